The hungry-pet test picks its "wrong" answer as the slot after the right one, without checking that this slot is shown or that its kana really fails to answer. Two slots can answer the same question, as ん and ン both answer n. The slot helper also reads hidden slots, which may still hold an old question's kana. The right and wrong slots are worked out once, then used after the answers have been closed and reopened. The feeding loop clicks again before the previous answer has closed. The test should pick slots that are truly right or wrong, and fail with a clear message when it cannot.

The hungry-pet test decides what to click by looking at the four answer slots. `AnswerTo` walks slots 1 to 4 and returns the first whose kana's `ENG` equals the question text. The test then sets `wrong = right % 4 + 1`, the next slot round. The only thing that makes `wrong` wrong is its position. Nothing checks that slot's kana against the question, or checks that the slot is shown at all.

The angry-pet test shows this can matter. For the question n it offers ん in slot 2 and ン in slot 4 and hides slot 1. Two slots answer the same question, and one slot is not shown. If the hungry pet ever offers a hiragana and its katakana together, the arithmetic can pick a second right answer as the wrong one. Say the question is a, with あ in slot 1 and ア in slot 2. Today `right` is 1 and `wrong` is 2, and clicking "wrong" would feed the pet. The assertions on the Wrong mark, on `WrongAnsRecord` and on `PLY_Exp == Exp_WrongFeed` would then fail for a reason unrelated to the game. In the angry layout, a right answer in slot 4 gives `wrong` = 4 % 4 + 1 = 1, which is the hidden slot.

`AnswerTo` has the hidden-slot problem too. It reads the Kana label of each slot in turn until one matches, including ones the panel has hidden. A hidden slot probably keeps the label from an earlier question. If that stale kana happens to match, `AnswerTo` returns a slot nobody can click. When nothing matches, `First` throws a bare InvalidOperationException that says nothing about what was asked or offered.

There is also a staleness problem in the flow. The test reads `right` and `wrongKana` right after the first click on the picture. Then it hits the no-food popup, adds items and clicks the picture twice, which probably closes and reopens the answers. It goes on using the old `right`, `wrong` and `wrongKana`. If reopening draws a fresh question or reshuffles the slots, the test answers a question that is no longer on screen.

Last, the feeding loop. The first right answer is checked as closing the answers "within 0.6 seconds", so the close is not immediate. The loop does not wait. It sets both times to MinValue and clicks the picture straight after the previous answer, while the answers may still be closing. The double click earlier in the test suggests a click on the picture can toggle the panel. So the loop may be clicking into a panel in the wrong state, and `AnswerTo` may read it while it is changing.

My plan is to make slot choice depend on what is shown and what it says. `AnswerTo` will consider only shown slots and return the first that matches. When none matches, it fails through `Assert.True` with the question and the shown slots' kana in the message. A sibling helper, `WrongTo`, returns the first shown slot whose kana does not match. It fails the same way when every shown slot answers the question. Both share three small helpers: the list of shown slots, the match test and a text of what is offered. The rule for "shown" and "matches" then lives in one place. `Session.Shown`, `Session.Text`, `Word.GetWord` and xUnit's `Assert.True(bool, string)` are already in use or in the library the file uses, and `Where`, `Select` and `ToArray` come from System.Linq, which is already imported.

I considered keeping the modulo and looping until the next slot is both shown and non-matching. That is the same search as `WrongTo` written less plainly, and it gives no useful failure message. I also considered asserting that exactly one shown slot matches. That would be a new claim about how the game builds its answers, and the angry test already shows two can match. So "first shown match" stays the rule for the right answer, as it is today for shown slots.

In the hungry test, only `right` is needed for the no-food click, so only that is read at first. After the popup, the items and the two clicks, the test asserts that the answers are shown. It then reads `right`, `wrong` and `wrongKana` again from what is on screen. The later assertions stay as they are: the Wrong mark on `wrong`, `wrongKana` in `WrongAnsRecord`, the exp totals, the energy bar at 0.5, the Normal status and notification 10. They now rest on slots that really are right or wrong.

In the loop, each round asserts that the pet asked before answering. The round then clicks the right slot and waits 0.6 seconds, the same wait the first right answer uses, and asserts that the answers closed. The messages carry the feed number, so a failure says which round went wrong. The final checks on `PET_LifeStage` being 1 and the rabbit_2_ picture are unchanged. The comment above the loop changes to say why each round waits.

The angry test gets one extra check on the helper itself. After slot 1 is confirmed hidden, `AnswerTo` must return 2. Slot 1 is skipped because it is hidden, and slot 2's ん answers n. The old version would have returned 1 if the hidden label's stale text matched. This pins down the hidden-slot rule on a layout the test already fixes.

Edge cases: if the whole Answers panel is hidden, no slot counts as shown. `AnswerTo` and `WrongTo` then fail with the question and an empty list of offers. That is clearer than a bare exception or an answer read from invisible labels. `Word.GetWord` is now called only on shown slots' kana, never on hidden ones. No check is dropped or loosened: every assertion the test made before still runs, and the new ones only add to them.

@@ -133,13 +133,44 @@
 	}
 
 	/// <summary>
-	/// Returns the 1-based slot whose kana's English matches the question text. First throws when
-	/// no slot matches.
+	/// Returns the 1-based slot of the first shown answer whose kana's English matches the
+	/// question text. Hidden slots are skipped, since they can keep the kana of an earlier
+	/// question. Fails with the question and the offered kana when no shown slot matches.
 	/// </summary>
 	static int AnswerTo(Session s)
 	{
 		string question = s.Text("UI/Home/Pet/Question/Text");
-		return Enumerable.Range(1, 4).First(i => Word.GetWord(s.Text("UI/Home/Pet/Answers/Answer" + i + "/Kana")).ENG == question);
+		int[] slots = ShownSlots(s).Where(i => Matches(s, i, question)).ToArray();
+		Assert.True(slots.Length > 0, "No shown answer matches the question " + question + ": " + Offered(s));
+		return slots[0];
+	}
+
+	/// <summary>
+	/// Returns the 1-based slot of the first shown answer whose kana's English differs from the
+	/// question text, so that clicking it is really a wrong answer. Fails with the question and
+	/// the offered kana when every shown slot answers it.
+	/// </summary>
+	static int WrongTo(Session s)
+	{
+		string question = s.Text("UI/Home/Pet/Question/Text");
+		int[] slots = ShownSlots(s).Where(i => !Matches(s, i, question)).ToArray();
+		Assert.True(slots.Length > 0, "Every shown answer matches the question " + question + ": " + Offered(s));
+		return slots[0];
+	}
+
+	static int[] ShownSlots(Session s)
+	{
+		return Enumerable.Range(1, 4).Where(i => s.Shown("UI/Home/Pet/Answers/Answer" + i)).ToArray();
+	}
+
+	static bool Matches(Session s, int slot, string question)
+	{
+		return Word.GetWord(s.Text("UI/Home/Pet/Answers/Answer" + slot + "/Kana")).ENG == question;
+	}
+
+	static string Offered(Session s)
+	{
+		return string.Join(", ", ShownSlots(s).Select(i => i + "=" + s.Text("UI/Home/Pet/Answers/Answer" + i + "/Kana")));
 	}
 
 	[Fact]
@@ -147,9 +178,7 @@
 	{
 		using Session s = new Session().NewPlayer();
 		s.Run("click UI/Home/Pet/Picture");
-		// wrong is the next slot round: 4 % 4 + 1 = 1 and 1 % 4 + 1 = 2.
-		int right = AnswerTo(s), wrong = right % 4 + 1;
-		string wrongKana = s.Text("UI/Home/Pet/Answers/Answer" + wrong + "/Kana");
+		int right = AnswerTo(s);
 		// Without food items even the right answer cannot feed, so a popup opens and the correct
 		// count stays 0.
 		s.Run("click UI/Home/Pet/Answers/Answer" + right);
@@ -157,6 +186,14 @@
 		Assert.Equal(0, FirstPet.PET_CorrectAnsCount);
 
 		s.Run("click Common/PopUp/OK/OK", "menu ScriptManager AddItem", "click UI/Home/Pet/Picture", "click UI/Home/Pet/Picture");
+		// The answers are open again and are read afresh, as the slots may have changed with
+		// them. The wrong slot is a shown one whose kana does not answer the question; the next
+		// slot round from the right one is not enough, since two slots can both answer, as ん and
+		// ン both answer n.
+		Assert.True(s.Shown("UI/Home/Pet/Answers"));
+		right = AnswerTo(s);
+		int wrong = WrongTo(s);
+		string wrongKana = s.Text("UI/Home/Pet/Answers/Answer" + wrong + "/Kana");
 		// A wrong answer marks its slot, records its kana and adds Exp_WrongFeed.
 		s.Run("click UI/Home/Pet/Answers/Answer" + wrong);
 		Assert.True(s.Shown("UI/Home/Pet/Answers/Answer" + wrong + "/Wrong"));
@@ -172,13 +209,16 @@
 		Assert.Equal(PetStatus.Normal, PetStatusManager.thePetStatus(FirstPet));
 		Assert.True(LocalNotification.Scheduled.ContainsKey(10));
 
-		// Setting both times to MinValue makes the pet ask again. Four more right answers, five in
-		// all, raise the life stage to 1 and the picture to rabbit_2_.
+		// Setting both times to MinValue makes the pet ask again. Each answer is given 0.6 seconds
+		// to close before the next click. Four more right answers, five in all, raise the life
+		// stage to 1 and the picture to rabbit_2_.
 		for (int fed = 1; fed < 5; fed++)
 		{
 			FirstPet.PET_LastFeedTime = FirstPet.PET_AskQuestionTime = DateTime.MinValue;
 			s.Run("click UI/Home/Pet/Picture");
-			s.Run("click UI/Home/Pet/Answers/Answer" + AnswerTo(s));
+			Assert.True(s.Shown("UI/Home/Pet/Answers"), "The pet did not ask before feed " + fed);
+			s.Run("click UI/Home/Pet/Answers/Answer" + AnswerTo(s), "wait 0.6");
+			Assert.False(s.Shown("UI/Home/Pet/Answers"), "The answers stayed open after feed " + fed);
 		}
 		Assert.Equal(1, FirstPet.PET_LifeStage);
 		Assert.StartsWith("Textures/Pet/rabbit_2_", s.Find("UI/Home/Pet/Picture").GetComponent<UITexture>().mainTexture.name);
@@ -198,6 +238,8 @@
 		Assert.Equal("ん", s.Text("UI/Home/Pet/Answers/Answer2/Kana"));
 		Assert.Equal("ン", s.Text("UI/Home/Pet/Answers/Answer4/Kana"));
 		Assert.False(s.Shown("UI/Home/Pet/Answers/Answer1"));
+		// The first shown slot that answers n is 2, since the hidden slot 1 is skipped.
+		Assert.Equal(2, AnswerTo(s));
 		// Answering ン calms it, keeps the exp bar full and uses one of the 99 ン items. Status
 		// dialog 7 is then shown.
 		s.Run("click UI/Home/Pet/Answers/Answer4", "wait 0.2");
